TargetHandle routes almost every operation through an extra layer. The public RemoveAtAll, FromObjGetTarget and CurSurplus each just forward to a private double-underscore twin, and the one-second callback only forwards to the range check. The loops also guard with both a null check and a "Count > 0" check, even though a loop over an empty list already does nothing. This makes the class longer and harder to follow than it needs to be. Collapse this indirection so each operation lives in one place. The public names and all behaviour must stay exactly as they are today.

Several members of this class exist only to call another member. The public RemoveAtAll body is the single call __RemoveAtAll(). FromObjGetTarget returns __FromObjGetTarget(obj), and CurSurplus returns __CurSurplus(). The private __OneSecond does nothing but call __CheckPosRange(). Each pair has its own comment header, so a reader has to jump twice to find the real logic. That happens in a class that is mostly a handful of short routines. Apart from __OneSecond, which __OneUpdate also calls, none of the private twins is called from anywhere else inside the class, so the indirection carries no reuse at all.

The public names are the contract. MainMono creates a TargetHandle, calls SetCom, Init and Create(1), and probably uses RemoveAtAll, FromObjGetTarget and CurSurplus from game logic elsewhere. Those three public signatures must survive unchanged. The clean way to do that is to delete the forwarding wrappers and turn the private implementations into the public methods under the public names. Renaming the public ones to the double-underscore form, or keeping both, would either break callers or keep the duplication.

Doing this for __OneSecond needs a little more care, because it is handed to MainManager as a delegate. Init registers it with RegisterOneSecond, and __RemoveAtAll unregisters it with UnregisterOneSecond. If I register __CheckPosRange directly, the unregister call must name the same method as well. Only then does the delegate MainManager probably compares on removal refer to the same target method on the same instance. Registration and unregistration of the update callback, __OneUpdate, stay as they are.

__OneUpdate itself also calls __OneSecond when its accumulated time reaches one second. That call becomes a direct call to __CheckPosRange, and its explanatory comment mentions __OneSecond, so I have to reword it. The comment in Init already says both callbacks end up in __CheckPosRange, and that stays true. The behaviour of running the range check from both the one-second tick and the per-frame timer is something that comment describes deliberately. Merging the two schedules would change how often targets are clamped, so it is not part of this simplification.

The second piece of noise is the guard "m_list != null && m_list.Count > 0". It appears in __CurSurplus, __CheckPosRange and __RemoveAtAll. In every case the body is a for loop from 0 to m_list.Count, and that loop runs zero times on an empty list. The only part of the guard that prevents a failure is the null check, because RemoveAtAll sets m_list to null and the list is null before the first Create. Dropping the Count clause leaves each method with one meaningful condition and the same outcome.

Here is how the outputs compare. For CurSurplus with three active targets, the current code counts num = 3 and returns Mathf.Ceil(1.5) * 2 = 4. The collapsed method runs the same loop and formula and also returns 4. With an empty but non-null list, the present guard skips the loop and num stays 0, so the result is Ceil(0) * 2 = 0. Under the new guard the loop runs zero times and the result is still 0. With a null list both versions skip straight to the formula and return 0.

For __CheckPosRange on an empty list, nothing is clamped and no rigidbody velocity is touched, both before and after. For __RemoveAtAll on an empty list, the old code skips the loop and then nulls m_list and m_dic and unregisters both callbacks. The new code does exactly the same, because the unregistration and nulling sit after the guarded loop and are not inside it. For FromObjGetTarget the body is unchanged. It still returns null when m_dic is null or the key is missing, and the summary comment about that stays accurate.

I am deliberately not touching a few things that a reader might also flag. The first is the duplicate "return 2" branches in __CountRow, and the second is the stray Random.Range(0, typeList.Count) whose result is discarded in Create. Removing that call would shift the random sequence used for offsets and rotations. That is a behavioural change rather than a structural one. Both are separate concerns from collapsing wrapper layers, and folding them in would blur what this change is about.

The remaining comments need checking. The "//移除所有" and "//从GameObject 获取 目标物体控制" headers currently appear twice each, once above each half of a pair. After the collapse each should appear exactly once, above the method that now carries the public name. The summary for CurSurplus moves with its body and still describes rounding up to an even number. The note in __RemoveAtAll saying that clearing the list makes later range checks and CurSurplus see no targets remains correct.

For tests, I want to pin down several things. CurSurplus should return 0 before Create, 0 after RemoveAtAll, and the rounded-up even count for a populated list. FromObjGetTarget should return the handle for a spawned object and null for an unknown one or before Create. After RemoveAtAll, advancing time past one second must not clamp anything. That proves the range-check delegate was really unregistered under its new identity. Calling RemoveAtAll twice should also be harmless, because the null guard still protects the loop.

@@ -57,16 +57,9 @@
 
             // Both callbacks end up in __CheckPosRange, so the range check can be reached from the
             // one-second tick and from the per-frame timer.
-            MainManager.Instance.RegisterOneSecond(__OneSecond);
+            MainManager.Instance.RegisterOneSecond(__CheckPosRange);
 
             MainManager.Instance.RegisterUpdate(__OneUpdate);
-        }
-
-
-        //移除所有
-        public void RemoveAtAll()
-        {
-            __RemoveAtAll();
         }
 
 
@@ -156,13 +149,6 @@
         }
 
 
-        //从GameObject 获取 目标物体控制
-        public SingleTargetHandle FromObjGetTarget(GameObject obj)
-        {
-            return __FromObjGetTarget(obj);
-        }
-
-
         //生成目标物体的随机Type集合
         private List<TargetType> __CountTypeList(Vector2 TypeRange, int num)
         {
@@ -206,45 +192,34 @@
             return Mathf.CeilToInt(num / row);
         }
 
-
-        //每一秒检探
-        private void __OneSecond()
-        {
-            __CheckPosRange();
-        }
-
         
         //解决物体会飞出的问题
         float time;
         private void __OneUpdate()
         {
-            // Accumulates frame time and fires __OneSecond once it reaches a second, then restarts
-            // from zero rather than carrying the remainder.
+            // Accumulates frame time and runs __CheckPosRange once it reaches a second, then
+            // restarts from zero rather than carrying the remainder.
             time += Time.deltaTime;
             if (time >= 1f)
             {
                 time = 0;
 
-                __OneSecond();
+                __CheckPosRange();
             }
 
             
         }
         
         //检测还有多少目标未被拾取
-        public int CurSurplus()
-        {
-            return __CurSurplus();
-        }
         /// <summary>
         /// Counts active targets and rounds up to an even number: 3 active gives ceil(1.5)*2=4, and
         /// no list gives 0.
         /// </summary>
-        private int __CurSurplus()
+        public int CurSurplus()
         {
             float num = 0f;
 
-            if (m_list != null && m_list.Count > 0)
+            if (m_list != null)
             {
                 for (int i = 0; i < m_list.Count; i++)
                 {
@@ -264,7 +239,7 @@
         //检测活着的物体有没有飞出指定范围
         private void __CheckPosRange()
         {
-            if (m_list != null && m_list.Count > 0)
+            if (m_list != null)
             {
                 for (int i = 0; i < m_list.Count; i++)
                 {
@@ -338,7 +313,7 @@
         }
 
         //从GameObject 获取 目标物体控制
-        private SingleTargetHandle __FromObjGetTarget(GameObject obj)
+        public SingleTargetHandle FromObjGetTarget(GameObject obj)
         {
             // Returns null when the object is not a tracked target or when no round has been
             // created.
@@ -352,9 +327,9 @@
 
 
         //移除所有
-        private void __RemoveAtAll()
-        {
-            if (m_list != null && m_list.Count > 0)
+        public void RemoveAtAll()
+        {
+            if (m_list != null)
             {
                 for (int i = 0; i < m_list.Count; i++)
                 {
@@ -369,7 +344,7 @@
             m_list = null;
             m_dic = null;
 
-            MainManager.Instance.UnregisterOneSecond(__OneSecond);
+            MainManager.Instance.UnregisterOneSecond(__CheckPosRange);
 
             MainManager.Instance.UnregisterUpdate(__OneUpdate);
         }
